The PCIe tests cover only the happy paths. The speed and width checks never try a link whose maximum is unknown, or one where the current value is missing. Slot matching never shows what happens to a card that no slot points at. The one-per-card check only puts the primary function first in a group. The board-table test has no unrelated record for the parser to skip, and no second slot that is free and of an older generation. These are the cases most likely to break quietly when the board parsing or the matching changes, so the tests should pin them down.

The file tests three things: how a single PcieLink judges itself (SpeedBelowMax and WidthDegraded), how PcieSlotMap pairs cards with board slots and picks one link per card, and how BoardPorts.Parse reads the raw structure table. Each test only covers the most obvious shape of its input. I want to add the neighbouring cases that the present code is most likely to get wrong after a refactor. I will not loosen any existing check.

For the two theories, the names already state the rule: the result is true only when both values are known and the current one is lower. The present rows test a known-lower pair, an equal pair, and one side missing. For speed, the missing side is the current value. For width, it is the maximum. So each theory leaves the other side of the rule unproven. I am adding the mirror case to each, so speed gets a missing maximum and width a missing current width. I also add a case with both values missing for speed. For width I add a known-narrower pair at small widths, 1 against 4, so the rule is not tied to x16 links. Under the current rule these give false, false, false and true. The null rows are exactly the ones a careless change to a plain comparison would break.

Slot matching has one test, and every card in it finds a slot. The x1 slot there has no address, so it only proves that an address-less slot matches nothing. It says nothing about a card whose own address and port address both miss every slot. I want a second test with a GPU under port 00:01.0 and a NIC at 03:00.0 under port 00:1C.4. The slots are the same x16 slot naming 00:01.0 and an x1 slot naming 04:00.0, which is neither NIC address. The GPU should still map to the x16 slot by identity. The NIC should simply be absent from the map rather than picking up the leftover slot. I check absence with ContainsKey, which works whether Resolve returns a dictionary or a read-only dictionary. That is probably the case, since the existing test only indexes it.

OnePerCard is tested with the primary function appearing before its non-primary sibling. If the code kept "the first link per key" instead of "the primary link per key", that test would still pass. I am adding a case where the audio function on key p1 comes first and the GPU second. The expected result is the GPU alone. This separates "first seen" from "primary" without depending on anything else.

The board table is the biggest gap. Today it holds two type 8 records, one type 9 record and the end marker. A real table carries many other structure types between them. The parser has to step over each of them using the length byte and then the double-NUL string set. If that skipping is off by one, every later record is misread. I am inserting a type 2 record, length 8 with two strings, at the front. Now the first port record is only reached if the skip is exact.

I am also adding a second slot record after PCIEX16_1. It is 17 bytes like the first. Its slot type is 0xB2, which is PCIe Gen3 x1 in the SMBIOS numbering; the existing 0xBD is Gen4 x16 in the same numbering. Its data bus width is 0x08, meaning x1, and its current-usage byte is 3, meaning available, where the existing record uses 4, in use. Its string set is "PCIEX1_1". The expected result is BoardSlot("PCIEX1_1", "x1", false, "PCIe 3.0"). This checks the in-use flag going false, a width other than x16, and a generation other than 4, all in one record.

As an example, the slots list under the present table is just PCIEX16_1 x16, in use, PCIe 4.0. Under the new table it is that entry followed by PCIEX1_1 x1, not in use, PCIe 3.0. The ports list stays exactly USB1 and F_USB1, because the leading type 2 record contributes nothing. That requires the parser to ignore type 2, which it should, since it only knows ports and slots.

The existing comments need small updates. The comment saying ports and slots come back in record order stays true and now has two slots to show it. I label each new table record with a comment in the same style as the existing ones. The end marker line stays as it is. Its handle byte does not need to be unique for the parser, and the order of records is what matters.

Nothing outside this file changes. Every call I make is to something the file already uses in the same way: Link, PcieSlotMap.Resolve, PcieSlotMap.OnePerCard, BoardPorts.Parse, and the record types SmbiosSlot, DevicePlace, PciAddress, BoardPort and BoardSlot. The only new calls are ContainsKey on the resolved map and Assert.False on its result.

@@ -18,6 +18,8 @@
     [InlineData(3, 4, true)]
     [InlineData(4, 4, false)]
     [InlineData(null, 4, false)]
+    [InlineData(4, null, false)]
+    [InlineData(null, null, false)]
     public void Speed_below_max_only_when_both_known_and_lower(int? cur, int? max, bool expected) =>
         Assert.Equal(expected, Link("a", curGen: cur, maxGen: max).SpeedBelowMax);
 
@@ -25,6 +27,8 @@
     [InlineData(8, 16, true)]
     [InlineData(16, 16, false)]
     [InlineData(8, null, false)]
+    [InlineData(null, 16, false)]
+    [InlineData(1, 4, true)]
     public void Width_degraded_only_when_both_known_and_narrower(int? cur, int? max, bool expected) =>
         Assert.Equal(expected, Link("a", curWidth: cur, maxWidth: max).WidthDegraded);
 
@@ -49,6 +53,24 @@
     }
 
     [Fact]
+    public void Card_that_no_slot_names_is_left_out_of_the_map()
+    {
+        var gpu = Link("GPU");
+        var nic = Link("NIC");
+        var places = new Dictionary<string, DevicePlace>
+        {
+            ["GPU"] = new(new PciAddress(1, 0, 0), new PciAddress(0, 1, 0)),
+            ["NIC"] = new(new PciAddress(3, 0, 0), new PciAddress(0, 0x1C, 4)),
+        };
+        var x16 = new SmbiosSlot("PCIEX16_1", 4, 13, new PciAddress(0, 1, 0));
+        // The x1 slot names an address that is neither the NIC nor its port, so it stays unused.
+        var x1 = new SmbiosSlot("PCIEX1_1", 3, 8, new PciAddress(4, 0, 0));
+        var map = PcieSlotMap.Resolve([gpu, nic], [x16, x1], id => places[id]);
+        Assert.Same(x16, map["GPU"]);
+        Assert.False(map.ContainsKey("NIC"));
+    }
+
+    [Fact]
     public void One_per_card_keeps_the_primary_function_of_each_link()
     {
         var gpu = Link("GPU", "p1");
@@ -59,6 +81,14 @@
     }
 
     [Fact]
+    public void One_per_card_keeps_the_primary_even_when_it_comes_second()
+    {
+        var gpu = Link("GPU", "p1");
+        // The audio function is listed first, but the primary function is the one kept.
+        Assert.Equal([gpu], PcieSlotMap.OnePerCard([Link("HDMI audio", "p1", primary: false), gpu]));
+    }
+
+    [Fact]
     public void Board_table_yields_ports_and_slots()
     {
         // Builds a string set from the strings joined by NUL bytes and closed by two NULs, so
@@ -66,17 +96,23 @@
         static byte[] S(params string[] s) => Encoding.ASCII.GetBytes(string.Join('\0', s) + "\0\0");
         byte[] table =
         [
+            // type 2: baseboard record, which the parser must step over by length and strings
+            2, 8, 4, 0, 1, 2, 0, 0, .. S("Vendor", "Board"),
             // type 8: back-panel USB (internal name "J1", external "USB1")
             8, 9, 0, 0, 1, 0, 2, 0x12, 0x10, .. S("J1", "USB1"),
             // type 8: on-board header of a type the board leaves as "other"
             8, 9, 1, 0, 1, 0xFF, 0, 0, 0xFF, .. S("F_USB1"),
             // type 9: PCIe Gen4 x16 slot, width x16, in use
             9, 17, 2, 0, 1, 0xBD, 0x0D, 4, 4, 0, 0, 0, 0, 0, 0, 1, 0, .. S("PCIEX16_1"),
+            // type 9: PCIe Gen3 x1 slot, width x1, available
+            9, 17, 5, 0, 1, 0xB2, 0x08, 3, 3, 0, 0, 0, 0, 0, 0, 0, 0, .. S("PCIEX1_1"),
             127, 4, 3, 0, 0, 0,
         ];
         var (ports, slots) = BoardPorts.Parse(table);
         // Ports and slots come back in the order of their records in the table.
         Assert.Equal([new BoardPort("USB1", "USB", true), new BoardPort("F_USB1", "", false)], ports);
-        Assert.Equal([new BoardSlot("PCIEX16_1", "x16", true, "PCIe 4.0")], slots);
+        Assert.Equal(
+            [new BoardSlot("PCIEX16_1", "x16", true, "PCIe 4.0"), new BoardSlot("PCIEX1_1", "x1", false, "PCIe 3.0")],
+            slots);
     }
 }
